Setting UseBoldFontForCategories does nothing today: category labels, category values and subcategory labels are drawn bold whatever it says. The setting should decide the weight of all three, and a grid that never touches it must look as it does now, so it has to read as true by default.

Category and subcategory rows should also follow the same rules when painted. The focus outline on a selected subcategory must fit the label as it is actually drawn. A row squeezed so far that its gradient band has no width or height must simply paint no band instead of failing.

UseBoldFontForCategories is a plain property over a field, and the painting code ignores it. DrawCategoryLabelText and DrawCategoryValue both build their font from the grid font with FontStyle.Bold, and DrawSubCategoryLabelText does the same with Bold and Italic. A host that sets the property to false gets bold text, and a host that reads it without setting it gets false while looking at bold rows. The setting is wrong in both directions.

The cause is that each text override carries its own copy of the same recipe: build a font, pick a colour, work out the text flags, draw, and for the two label methods draw the focus outline. Nothing forces the copies to agree, and they no longer do. The subcategory version measures its label with this.Grid.Font although it has just drawn it in bold italic, so the outline is sized for a different font from the one on screen.

Some numbers show it. Take a subcategory rect starting at X 20 in a wide row, a text margin of 6, and a label that is 60 pixels wide in the regular font and 68 in bold italic. The indent moves the text to 24, so it ends at 92. The outline starts at 24 minus 4, which is 20, and its width is 6 plus 60, so its right edge is 86 and it cuts through the last letters. Measured with the drawing font, the width is 74 and the right edge is 94, two pixels beyond the text.

The two gradient bands share another weakness. LinearGradientBrush rejects a rectangle whose width or height is zero with an ArgumentException. The subcategory band starts at the right edge of the expand sign plus half the margin and runs to the right edge of the row. With the sign ending at 95, a margin of 6 and a row ending at 98, the start is 98 and the width is 0, so painting throws. The category band loses its top pixel first, so a row one pixel high reaches the brush with height 0 when the gradient style is active.

I could patch each method where it stands: a conditional in three font constructors, one changed argument in GetTextExtent, two guards. That would work, but it leaves the duplicated recipe that let the methods drift in the first place. I prefer to give the rows one font rule, one label routine with one outline routine beneath it, and one band filler, and let the overrides state only what is particular to their row.

The font rule is the part that needs care. With the flag on, the style is Bold plus whatever extra the row asks for, which is exactly what the constructors use now. With the flag off, the obvious choice is FontStyle.Regular, but that would strip bold or italic from a grid whose own font has it. Taking this.Grid.Font.Style as the base means that switching the option off stops forcing a weight and does not force a different one. Subcategories still add Italic in both cases, because the property speaks only of bold.

The default has to move with this. If the field stayed false, every grid that never touches the property would suddenly lose its bold categories. Setting it to true in the constructor keeps the picture as it is. The visible cost is that the getter now returns true on a fresh manager where it returned false, which is the honest answer given what is painted. Code that explicitly assigns false will see lighter text, and that is the behaviour being asked for.

CltLowLevelPropertyGrid holds an LTDrawManager in a private static field and also obtains one by casting its DrawManager, so the class name, the parameterless constructor and the existing public members all stay. The static field also suggests that one manager probably serves several grids over time. That is a good reason to create the font for each call from the current Grid.Font and dispose it straight away, as the present code does, and not to hold a font inside the manager.

Colour and ellipsis handling deserve separate treatment because the rows really differ there. Category labels and values take the property's ForeColor in focus-rect mode and the caller's colour otherwise, so a small shared helper covers both. Subcategory labels compute that same colour and then draw with Color.LightSlateGray regardless. I keep the slate gray and drop the assignment that has no effect, since changing the colour would be a visible difference nobody wants here.

The flags follow the same thinking. Category labels and values use 0x824 and add 0x8000 only when the matching EllipsisMode bit is set, while subcategory labels always pass 0x8824, which is the same two values combined. I give the two numbers names and pass the resulting flags into the label routine, so subcategories keep their unconditional ellipsis and the others keep obeying the grid. Making subcategories follow EllipsisMode is tempting, but it would alter long labels on existing grids.

The outline arithmetic moves over unchanged: one pixel off the top and bottom, a start half a margin plus one pixel to the left, a width of margin plus text, and a cut at the right edge of the rect. The only new thing is that the font is handed in, so the text cannot be drawn in one font and measured in another. This also matters for the bold switch: a category drawn in a regular font gets an outline for regular text without a second condition. The outline is still drawn after the text and from the same rect that was passed by reference to DrawText, so any adjustment made there carries through as it does now.

For the band filler I check for width or height at or below zero, not only for exactly zero. In the subcategory case the start can pass the right edge, which gives a negative width, and there is nothing to fill there either. The test belongs in the filler because both callers can arrive with a degenerate rectangle after their own adjustments, when the earlier clip test has already let the row through. The solid GridColor fill in focus-rect mode does not use a gradient brush and needs no guard, so it stays in the category override.

A test should pin the default first: a new manager reports UseBoldFontForCategories as true and paints bold labels and values. With the property set to false, the category label, the category value and the subcategory label should all lose the forced bold, the subcategory should stay italic, and a grid whose own font is bold should still show bold. Comparing bitmaps of rows painted with both settings is probably the most practical way to check this.

The other cases are about geometry. A selected subcategory in a focused grid should have an outline at least as wide as its drawn label, with the right edge cut at the rect when the label is too long. In the gradient style, a subcategory row whose band starts at 98 with the row ending at 98, and a category row one pixel high, should both return without an exception and without painting a band. The same rows one pixel larger should still be filled with their colour pair.

@@ -1,6 +1,7 @@
 /*
- * Paints a SmartPropertyGrid with flat fills, one-pixel gray borders, bold category labels and
- * gradient category and subcategory bands; the grid calls each override for its own region. The
+ * Paints a SmartPropertyGrid with flat fills, one-pixel gray borders, category texts that are bold
+ * unless UseBoldFontForCategories is switched off, and gradient category and subcategory bands;
+ * the grid calls each override for its own region. The
  * two color pairs feed the gradient brushes and the left column fill, so they should be set
  * through the two setters before the grid paints. DrawSelectedStateAsFocusRect switches category
  * rows between a solid GridColor fill with property-colored text and a dotted focus rectangle, and
@@ -27,14 +28,16 @@
 	public class LTDrawManager : CustomDrawManager
 	{
 		/// <summary>
-		/// Both flags start true, so category rows use the solid fill and focus-rectangle style
-		/// until DrawSelectedStateAsFocusRect is set to false.
+		/// All flags start true, so category rows use the solid fill and focus-rectangle style
+		/// until DrawSelectedStateAsFocusRect is set to false, and bold text until
+		/// UseBoldFontForCategories is set to false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LTDrawManager()
 		{
 			this._drawSubCategoryBackground=true;
 			this._drawSelectedStateAsFocusRect=true;
+			this._useBoldFontForCategories=true;
 		}
 
 		private bool _drawSubCategoryBackground;
@@ -44,7 +47,17 @@
 		private Color _subCategoryBkgColor1;
 		private Color _subCategoryBkgColor2;
 
+		// Flags for Win32Calls.DrawText: the first value is used for every text in a category row,
+		// the second is added when a text that does not fit should end in an ellipsis.
+		private const int CategoryTextFlags=0x824;
+		private const int EllipsisTextFlag=0x8000;
+
 		private bool _useBoldFontForCategories;
+		/// <summary>
+		/// Whether category labels, category values and subcategory labels are forced to bold. True
+		/// by default; when false they keep the style of the grid's own font. Subcategory labels are
+		/// italic either way.
+		/// </summary>
 		public bool UseBoldFontForCategories { [MethodImpl(MethodImplOptions.NoInlining)]get { return this._useBoldFontForCategories; } [MethodImpl(MethodImplOptions.NoInlining)]set { this._useBoldFontForCategories=value; } }
 		public bool DrawSelectedStateAsFocusRect { [MethodImpl(MethodImplOptions.NoInlining)]get { return this._drawSelectedStateAsFocusRect; } [MethodImpl(MethodImplOptions.NoInlining)]set { this._drawSelectedStateAsFocusRect=value; } }
 		/// <summary>
@@ -69,6 +82,64 @@
 		{
 			this._subCategoryBkgColor1=clr1;
 			this._subCategoryBkgColor2=clr2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Font CreateCategoryFont(FontStyle extraStyle)
+		{
+			// The caller disposes the font. With bold switched off the text keeps the style of the
+			// grid's own font, so a grid with a bold font still shows bold categories.
+			FontStyle style=this.UseBoldFontForCategories ? FontStyle.Bold : this.Grid.Font.Style;
+			return new Font(this.Grid.Font,style | extraStyle);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color GetCategoryTextColor(Color textColor,PropertyEnumerator enumSelf)
+		{
+			// In focus-rect mode the selection does not recolor the row, so the property's own
+			// color replaces the one passed in by the grid.
+			return this.DrawSelectedStateAsFocusRect ? enumSelf.Property.ForeColor : textColor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetCategoryTextFlags(PropertyGrid.EllipsisModes ellipsisMode)
+		{
+			// The ellipsis bit is added only when the grid's EllipsisMode includes the given mode.
+			return CategoryTextFlags | ((this.Grid.EllipsisMode & ellipsisMode)!=0 ? EllipsisTextFlag : 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawCategoryRowLabel(Graphics graphics,Rectangle rect,Color textColor,FontStyle extraStyle,int textFlags,PropertyEnumerator enumSelf)
+		{
+			// Text and focus rectangle share one font, so the rectangle always fits the label.
+			using(Font font=this.CreateCategoryFont(extraStyle))
+			{
+				Win32Calls.DrawText(graphics,enumSelf.Property.DisplayName,ref rect,font,textColor,textFlags);
+				this.DrawCategoryFocusRect(graphics,rect,font,enumSelf);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawCategoryFocusRect(Graphics graphics,Rectangle rect,Font font,PropertyEnumerator enumSelf)
+		{
+			Property prop=enumSelf.Property;
+			if (!this.DrawSelectedStateAsFocusRect || !prop.Selected || !this.Grid.GridContainsFocus)
+				return;
+
+			// The focus rectangle starts half the text margin plus one pixel left of the text and
+			// spans the text width plus the margin, clipped to the row. Example: rect.X=20,
+			// margin 6, text width 50 gives X=16 and Width=56 (Right 72); if rect.Right is 60,
+			// Width becomes 44.
+			Size textSize=Win32Calls.GetTextExtent(graphics,prop.DisplayName,font);
+			int gap=prop.ParentGrid.GlobalTextMargin;
+			var focusRect=rect;
+			focusRect.Y++;
+			focusRect.Height -= 2;
+			focusRect.X -= (gap/2+1);
+			focusRect.Width=gap+textSize.Width;
+			if (focusRect.Right > rect.Right)
+				focusRect.Width=rect.Right-focusRect.X;
+			ControlPaint.DrawFocusRectangle(graphics,focusRect);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +213,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillCategoryBand(Graphics graphics,Rectangle bandRect,Color leftColor,Color rightColor)
+		{
+			// A squeezed row can leave no room for the band, and LinearGradientBrush throws for a
+			// rectangle without width or height.
+			if (bandRect.Width <= 0 || bandRect.Height <= 0)
+				return;
+			using(var brush=new LinearGradientBrush(bandRect,leftColor,rightColor,LinearGradientMode.Horizontal))
+				graphics.FillRectangle(brush,bandRect);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawCategoryLabelBackground(Graphics graphics,Rectangle rect,PropertyEnumerator enumSelf)
 		{
 			// The clip test only decides whether to paint; once visible, the whole row minus its
@@ -155,76 +237,33 @@
 			clipRect=rect;
 
 			int gap=enumSelf.Property.ParentGrid.GlobalTextMargin;
-			Brush b;
 			// In focus-rect mode the row gets a solid GridColor fill; otherwise a horizontal
 			// gradient runs from the first to the second category color.
 			if (this.DrawSelectedStateAsFocusRect)
-				b=new SolidBrush(this.Grid.GridColor);
+			{
+				using(var brush=new SolidBrush(this.Grid.GridColor))
+					graphics.FillRectangle(brush,clipRect);
+			}
 			else
-				b=new LinearGradientBrush(clipRect,this._categoryBkgColor1,this._categoryBkgColor2,LinearGradientMode.Horizontal);
-			graphics.FillRectangle(b,clipRect);
-			b.Dispose();
+				this.FillCategoryBand(graphics,clipRect,this._categoryBkgColor1,this._categoryBkgColor2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawCategoryLabelText(Graphics graphics,Rectangle rect,Color textColor,PropertyEnumerator enumSelf)
 		{
-			using(Font font=new Font(this.Grid.Font,FontStyle.Bold))
-			{
-				if (this.DrawSelectedStateAsFocusRect)
-					textColor=enumSelf.Property.ForeColor;
-				// The 0x8000 bit is added to the flags only when the grid's EllipsisMode includes
-				// EllipsisOnLabels.
-				Win32Calls.DrawText(graphics,enumSelf.Property.DisplayName,ref rect,font,textColor,0x824+((this.Grid.EllipsisMode & PropertyGrid.EllipsisModes.EllipsisOnLabels)!=0 ? 0x8000 : 0));
-				// if focus is present draw focus rectangle
-				if (this.DrawSelectedStateAsFocusRect && enumSelf.Property.Selected && this.Grid.GridContainsFocus)
-				{
-					// The focus rectangle starts half the text margin plus one pixel left of the
-					// text and spans the text width plus the margin, clipped to the row. Example:
-					// rect.X=20, margin 6, text width 50 gives X=16 and Width=56 (Right 72); if
-					// rect.Right is 60, Width becomes 44.
-					Size textRect=Win32Calls.GetTextExtent(graphics,enumSelf.Property.DisplayName,font);
-					var focusRect=rect;
-					focusRect.Y++;
-					focusRect.Height -= 2;
-					int gap=enumSelf.Property.ParentGrid.GlobalTextMargin;
-					focusRect.X -= (gap/2+1);
-					focusRect.Width=gap+textRect.Width;
-					if (focusRect.Right > rect.Right)
-						focusRect.Width=rect.Right-focusRect.X;
-					ControlPaint.DrawFocusRectangle(graphics,focusRect);
-				}
-			}
+			this.DrawCategoryRowLabel(graphics,rect,this.GetCategoryTextColor(textColor,enumSelf),FontStyle.Regular,
+				this.GetCategoryTextFlags(PropertyGrid.EllipsisModes.EllipsisOnLabels),enumSelf);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawSubCategoryLabelText(Graphics graphics,Rectangle rect,Color textColor,PropertyEnumerator enumSelf)
 		{
-			Property prop=enumSelf.Property;
-			if (this.DrawSelectedStateAsFocusRect)
-				textColor=enumSelf.Property.ForeColor;
-
 			// Indents subcategory text four pixels further than the rect passed in.
 			rect.X += 4;
-			using(Font font=new Font(this.Grid.Font,FontStyle.Bold | FontStyle.Italic))
-				Win32Calls.DrawText(graphics,prop.DisplayName,ref rect,font,Color.LightSlateGray,0x8824);
-
-			// if focus is present draw focus rectangle
-			if (this.DrawSelectedStateAsFocusRect && enumSelf.Property.Selected && this.Grid.GridContainsFocus)
-			{
-				// Same focus-rectangle sizing as for category labels, but the text width is
-				// measured with the grid's regular font.
-				Size textRect=Win32Calls.GetTextExtent(graphics,enumSelf.Property.DisplayName,this.Grid.Font);
-				var focusRect=rect;
-				focusRect.Y++;
-				focusRect.Height -= 2;
-				int gap=enumSelf.Property.ParentGrid.GlobalTextMargin;
-				focusRect.X -= (gap/2+1);
-				focusRect.Width=gap+textRect.Width;
-				if (focusRect.Right > rect.Right)
-					focusRect.Width=rect.Right-focusRect.X;
-				ControlPaint.DrawFocusRectangle(graphics,focusRect);
-			}
+			// Subcategory labels are always slate gray and always end in an ellipsis when they do
+			// not fit, whatever color the grid passes in and whatever its EllipsisMode is.
+			this.DrawCategoryRowLabel(graphics,rect,Color.LightSlateGray,FontStyle.Italic,
+				CategoryTextFlags | EllipsisTextFlag,enumSelf);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,21 +285,19 @@
 			else
 				clipRect.X=labelRect.Left;
 			clipRect.Width=rect.Right-clipRect.Left;
-			Brush brush=new LinearGradientBrush(clipRect,this._subCategoryBkgColor1,this._subCategoryBkgColor2,LinearGradientMode.Horizontal);
-			graphics.FillRectangle(brush,clipRect);
-			brush.Dispose();
+			// In a very narrow row the start can reach or pass that edge; no band is painted then.
+			this.FillCategoryBand(graphics,clipRect,this._subCategoryBkgColor1,this._subCategoryBkgColor2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawCategoryValue(Graphics graphics,Rectangle valueRect,Color textColor,PropertyEnumerator enumSelf)
 		{
-			using(Font font=new Font(this.Grid.Font,FontStyle.Bold))
-			{
-				if (this.DrawSelectedStateAsFocusRect)
-					textColor=enumSelf.Property.ForeColor;
+			using(Font font=this.CreateCategoryFont(FontStyle.Regular))
+			{
 				// Casts the property to RootCategory, so this is only valid for category rows
 				// whose property is a RootCategory; any other type throws InvalidCastException.
-				Win32Calls.DrawText(graphics,((RootCategory)enumSelf.Property).ValueText,ref valueRect,font,textColor,0x824+((this.Grid.EllipsisMode & PropertyGrid.EllipsisModes.EllipsisOnValues)!=0 ? 0x8000 : 0));
+				Win32Calls.DrawText(graphics,((RootCategory)enumSelf.Property).ValueText,ref valueRect,font,
+					this.GetCategoryTextColor(textColor,enumSelf),this.GetCategoryTextFlags(PropertyGrid.EllipsisModes.EllipsisOnValues));
 			}
 		}
 
